When two quick marks lie within two metres of each other, a map pin can be matched to its neighbour's record, so it can take on the wrong icon or label. Re-marking a deposit can then remove the neighbour's pin from the map as well. A pin should always resolve to the closest record, and re-marking should take away only the old mark's own pin.

Find walks marks in list order and returns the first index whose squared distance to the position is at most Same * Same. That is only correct while no two records are closer than the matching radius. Once two of them are, the answer depends on which was stored first, not on which one the pin belongs to. Records this close are probably possible because a deposit mark is placed at the centre of its nodes, which may fall next to a mark of another kind. The map icon code asks QuickMark.IconAt(pin), which probably resolves through Find, so a wrong index would show up as a wrong icon.

Take records at (10, 10) and (11.5, 10) on the ground plane, in that order, and a pin exactly on the second. The first record is 1.5 away, its squared distance of 2.25 is within 4, and Find returns 0. With the new loop, the first record becomes the candidate with 2.25, the second replaces it with 0, and the result is 1. I keep the limit inclusive, so a record at exactly two metres still matches, and a tie stays with the earlier record, as it does now. Whether anything matches at all does not change; only the choice among several matches does.

The re-marking code has the same flaw on the pin side. It takes the first pin of Type in m_pins within Same of the old record. If the second record above is being replaced and the neighbour's pin comes first in m_pins, the neighbour's pin is 1.5 away and gets removed, while the old mark's own pin is removed only on the next pass of the loop.

Choosing simply the nearest pin to the old record would fix that example, but not the case where the old record has no pin left: the neighbour's pin would then be the nearest one and would still be removed. So I first require that Find maps the pin back to index i, and only then compare distances. The distance comparison still matters, because a pin placed by hand half a metre away can resolve to the same record, and the pin sitting on the record should win. If no pin qualifies, spot stays null and the existing check after it still drops the record. That check also remains valid when RemovePin has already deleted the record and shifted the list. The extra Find calls scan marks once per pin of this type, which is acceptable for work done while replacing an old mark.

A test should pin down the two-record example with the records in both list orders, the inclusive two-metre limit, and a tie. For re-marking, it should check that the neighbour's pin and record survive, both when the old mark's pin is present and when it is missing.

@@ -110,16 +110,23 @@
         private static string aimPrefab;
 
         /// <summary>
-        /// Returns the first record within Same of the position on the XZ plane, ignoring height,
-        /// or -1. It calls Load first, so the list is current for the local player.
+        /// Returns the closest record within Same of the position on the XZ plane, ignoring height,
+        /// or -1; of equally close records the earlier one wins. It calls Load first, so the list
+        /// is current for the local player.
         /// </summary>
         private static int Find(Vector3 pos)
         {
             Load();
             var p = new Vector2(pos.x, pos.z);
+            var best = -1;
+            var bestSqr = 0f;
             for (var i = 0; i < marks.Count; i++)
-                if ((marks[i].at - p).sqrMagnitude <= Same * Same) return i;
-            return -1;
+            {
+                var sqr = (marks[i].at - p).sqrMagnitude;
+                if (sqr > Same * Same || (best >= 0 && sqr >= bestSqr)) continue;
+                best = i; bestSqr = sqr;
+            }
+            return best;
         }
 
         /// <summary>
@@ -391,10 +398,19 @@
                         // Кольцо и вокруг старой точки.
                         var old = marks[i]; var at0 = new Vector3(old.at.x, at.y, old.at.y);
                         Gather(at0, aimPrefab, near);
+                        // Only a pin that resolves to this very record may go; a neighbouring mark
+                        // within Same keeps its own. Of several such pins the closest is taken.
+                        Minimap.PinData spot = null;
+                        var spotGap = 0f;
+                        foreach (var q in Minimap.instance.m_pins)
+                        {
+                            if (q == null || q.m_type != Type || Find(q.m_pos) != i) continue;
+                            var gap = Utils.DistanceXZ(q.m_pos, at0);
+                            if (spot == null || gap < spotGap) { spot = q; spotGap = gap; }
+                        }
                         // RemovePin runs Minimap_RemovePin, which can already delete a record near
                         // this point and shift the list, so the next line removes index i only if
                         // it still holds the same point.
-                        var spot = Minimap.instance.m_pins.Find(q => q != null && q.m_type == Type && Utils.DistanceXZ(q.m_pos, at0) <= Same);
                         if (spot != null) Minimap.instance.RemovePin(spot);
                         if (i < marks.Count && marks[i].at == old.at) marks.RemoveAt(i);
                     }
